The request tests only ever exercise command requests on the failure side. Alarm-update requests go through the same appGUID, signature, method and jsonrpc checks, yet none of their failures are tested. Nothing checks a request signed with the wrong key, or a request that was pretty-printed after signing. Re-signing is tried with one salt length only. The command ack and the alert are only built from a raw parse of the request text, never from what the validator accepted. Every fault should run against both request methods, and an accepted request should be followed through to its signed reply.

The validation tests stop at one request type. `BadRequestsGetTheirErrorReply` builds all of its method-dependent faults from `CommandParams()`, signed as "v2/notifyPluginCommand" except in the unknown-method case. The only alarm-update request `ValidateRequest` ever sees is the valid one in `ValidRequestsAreSortedByMethod`. A wrong appGUID inside an alarm update, a tampered alarm list, or an alarm update with jsonrpc "1.0" could be accepted and no test would fail. The file's own comment on `AppGUID` says a request passes only when its appGUID matches. That rule should be pinned for both request bodies the plugin answers, not just one.

The first thing I need is a way to say "the params for this method". `CommandParams` already takes an appGUID, but `AlarmParams` hard-codes `AppGUID`, so it cannot express the wrong-appGUID case. I give `AlarmParams` the same optional `appGUID` parameter with the same default. Existing calls with no argument keep producing the same object. I add a small `ParamsFor(method, appGUID)` that picks between the two. I also add `CommandMethod` and `AlarmMethod` constants, because xUnit attribute arguments must be compile-time constants and I want `InlineData` to name the method. The existing literal strings in older tests stay as they are; only the new and reworked cases use the constants.

The theory gains a `method` parameter. The six current rows stay, each with `CommandMethod`, and keep their statuses and codes. Alarm rows are added for the faults that depend on the body: wrong appGUID (InvalidParams, -32602), tampered (InvalidSignature, -32604), unknown method (MethodNotFound, -32601) and jsonrpc 1.0 (InvalidParams, -32602). "missing method" and "unparsable" are fixed texts that never reach a method, so doubling them would add nothing.

I also add a "wrong key" fault for both methods. `SignedRequest` already takes a `key` argument, and the signature test already shows `ValidateSignature` fails under "another-key". So a request signed with "another-key" and checked against `Key` should come back as InvalidSignature with -32604. That path is not tested through `ValidateRequest` today.

The tampered case needs some care. The command variant replaces "c-7" with "c-8", and I keep it exactly. An alarm body has no commandId, so the alarm arm uses a `when` guard and replaces the quoted "\"hot\"" with "\"cold\"". Take the alarm request signed with `Key`, whose params hold `"alarms":[{"name":"hot","enabled":true}]`. The edit turns that into `"name":"cold"`, so the signature no longer covers the content and the expected reply is InvalidSignature, -32604. I include the quotes so the replacement cannot land inside the base64 salt or hash in the method field. The "c-7" replacement is safe for a similar reason: base64 has no '-'. The wrong-appGUID and jsonrpc arms go through `ParamsFor`, and "unknown method" signs `ParamsFor(method)` under "v2/notifyPluginReboot". So each row really carries the body its method names.

The salt coverage is the second gap. `RequestSignedWithAnEightByteSaltIsAccepted` picks "8bytesal" because 8 bytes give 11 unpadded base64 digits. That is the padding case the comment calls out. The other shapes are never tried: 9 bytes give 12 digits with no padding, 10 bytes give 14 and 16 bytes give 22, and both of those need two padding characters. I turn the fact into a theory over "8bytesal", "9bytesalt", "10bytesalt" and "sixteenbytesalt!". Each is ASCII, so its byte length equals its character count. I keep the original comment on the 8-byte row and write a second one for the others. Under the new lines, "10bytesalt" re-signs the command request through `SaltedSigner.Resign`, and `ValidateRequest` should still report Commands.

The same salt also re-signs an alarm request, which must come back as AlarmUpdates. I add one negative assertion as well. The re-signed command with "c-7" changed to "c-8" must be InvalidSignature. Without it, a salt-length bug that made verification pass unconditionally would go unnoticed. `SaltedSigner` itself needs no change.

A related untested path is formatting. `SignedMessageVerifiesWithItsKeyOnly` shows that `ValidateSignature` accepts the indented re-serialization of a signed message. `ValidateRequest` is never given such text. A new theory over both methods parses the signed compact text and hands `JObject.ToString()` (indented) to the validator. It expects the method's normal status and a null `Error`. An agent or proxy that reformats JSON should not make valid requests look forged.

The third gap is between validation and reply. `CommandAckAnswersEachCommandOfTheRequest` and `AlertIsBuiltFreshOrFromAnAlarmUpdate` build their replies from `JObject.Parse(SignedRequest(...))`. In practice the reply is built from the request the validator just accepted. A new test takes `command.RequestJson` and `alarm.RequestJson` from two successful `ValidateRequest` calls and builds the ack and the alert from them. It checks the ack keeps "c-7" and answers "reboot" then "scan", and that the alert keeps `AppGUID`, names "hot" and drops "modules".

Both replies are then given `AccessKey = Key` and signed. The ack's method must match "v2/notifyPluginCommandAck?authorization=" and the alert's "v2/notifyPluginAlert?authorization=", and each must pass `ValidateSignature` on its compact text. This closes the loop from signed request to signed answer. I cast `RequestJson` to `JObject` for the constructors. That works whether the property is declared as `JObject` or as a `JToken`, since the tests already index it like an object.

The alarm side has one more shape worth pinning: several modules and several alarms per module. The existing alarm params have one module with one alarm, so order and completeness are never exercised. A new test appends a "fan" module with "stalled" and "noisy" alarms to `AlarmParams()`. It signs and validates the result and builds an alert for "fan" from the accepted request. It then expects `ModulesAlarms` to list "disk" then "fan". After triggering every alarm of the second module, the alert's rows should read "stalled" then "noisy", and the params should carry moduleName "fan" and no "modules" key. I do not call `AddAlertsParams` there. The from-request path in the existing alert test reads its alarms without that call, and a second call could plausibly write the list twice.

`ValidRequestsAreSortedByMethod` gets a matching check for the alarm side. It already reads "c-7" back from the command's `RequestJson`, but it says nothing about the alarm's content. I assert that the alarm's `RequestJson` still holds moduleName "disk" and alarm "hot".

Finally, the header comment says the request tests feed valid, re-signed and broken texts to `ValidateRequest`. That stays true. I extend it to say that body-dependent faults run under both methods, that salts of several lengths are tried, and that accepted requests are carried into the signed ack and alert. Nothing outside the test class changes, and no existing assertion is dropped or loosened. Every old row of the fault theory keeps its status and code, and the 8-byte salt row keeps its expected Commands status.

@@ -5,7 +5,9 @@
  * CommandParams and AlarmParams supply the two request bodies the plugin answers. The builder
  * tests read JsonObj back key by key. The signature test checks that a signature binds both the
  * key and the content. The request tests feed valid, re-signed and broken texts to ValidateRequest
- * and compare its Status and JSON-RPC error code.
+ * and compare its Status and JSON-RPC error code. Every fault that depends on the request body is
+ * run against both request methods, re-signing is tried with salts of several lengths, and the
+ * requests that pass are carried into the signed command ack and alert the plugin sends back.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -23,6 +25,10 @@
         /// </summary>
         private const string AppGUID = "5f0c6b2e-app";
         private const string Key = "access-key-1";
+
+        /// <summary>The two request methods the plugin answers; constants so InlineData can name them.</summary>
+        private const string CommandMethod = "v2/notifyPluginCommand";
+        private const string AlarmMethod = "v2/notifyPluginAlarmUpdate";
 
         /// <summary>A request as the agent sends it: params copied in, then signed and stamped.</summary>
         internal static string SignedRequest(string method, JObject paramsJson, string key = Key, string jsonrpc = "2.0")
@@ -54,11 +60,15 @@
             ["commands"] = new JArray { new JObject { ["name"] = "reboot" }, new JObject { ["name"] = "scan" } }
         };
 
-        private static JObject AlarmParams() => new JObject
-        {
-            ["appGUID"] = AppGUID,
+        private static JObject AlarmParams(string appGUID = AppGUID) => new JObject
+        {
+            ["appGUID"] = appGUID,
             ["modules"] = new JArray { new JObject { ["moduleName"] = "disk", ["alarms"] = new JArray { new JObject { ["name"] = "hot", ["enabled"] = true } } } }
         };
+
+        /// <summary>The params a request of the given method carries, so one case can run against both methods.</summary>
+        private static JObject ParamsFor(string method, string appGUID = AppGUID) =>
+            method == AlarmMethod ? AlarmParams(appGUID) : CommandParams(appGUID);
 
         [Fact]
         public void UpdateMessageHoldsAppFieldsAndModule()
@@ -202,6 +212,63 @@
             Assert.Equal("c-7", (string)command.RequestJson["params"]["commandId"]);
             Assert.Equal(ValidateRequest.RequestStatus.AlarmUpdates, alarm.Status);
             Assert.Null(alarm.Error);
+            Assert.Equal("disk", (string)alarm.RequestJson["params"]["modules"][0]["moduleName"]);
+            Assert.Equal("hot", (string)alarm.RequestJson["params"]["modules"][0]["alarms"][0]["name"]);
+        }
+
+        [Fact]
+        public void ValidatedRequestsFeedTheirSignedReplies()
+        {
+            var command = new ValidateRequest(SignedRequest(CommandMethod, CommandParams()), Key, AppGUID);
+            var alarm = new ValidateRequest(SignedRequest(AlarmMethod, AlarmParams()), Key, AppGUID);
+
+            // The replies are built from what the validator accepted, not from a fresh parse of the text.
+            var ack = new CommandAckPluginJson((JObject)command.RequestJson) { AccessKey = Key };
+            foreach (var c in ack.Commands)
+                ack.AddCommandAckObject((string)c["name"], "done");
+            ack.SetCommandState(Constants.CommandAcks.State.Acked);
+            var alert = new AlertPluginJson((JObject)alarm.RequestJson) { ModuleName = "disk", AccessKey = Key };
+            alert.AddAlarmObject((string)alert.ModulesAlarms[0]["alarms"][0]["name"], Constants.Alerts.Action.Resolve, "ok");
+
+            Assert.Equal("c-7", (string)ack.JsonObj["params"]["commandId"]);
+            Assert.Equal(new[] { "reboot", "scan" }, ack.JsonObj["params"]["commandAcks"].Select(a => (string)a["name"]));
+            Assert.Equal(AppGUID, (string)alert.JsonObj["params"]["appGUID"]);
+            Assert.Equal("hot", (string)alert.JsonObj["params"]["alarms"][0]["name"]);
+            Assert.Null(alert.JsonObj["params"]["modules"]);
+
+            // Both replies go back signed with the same key the request was checked against.
+            ack.SignNTimeJsonRpc();
+            alert.SignNTimeJsonRpc();
+            Assert.StartsWith("v2/notifyPluginCommandAck?authorization=", (string)ack.JsonObj["method"]);
+            Assert.StartsWith("v2/notifyPluginAlert?authorization=", (string)alert.JsonObj["method"]);
+            Assert.True(ack.ValidateSignature(ack.JsonObj.ToString(Formatting.None)));
+            Assert.True(alert.ValidateSignature(alert.JsonObj.ToString(Formatting.None)));
+        }
+
+        [Fact]
+        public void AlarmUpdateKeepsEveryModuleAndAlarmInOrder()
+        {
+            var twoModules = AlarmParams();
+            ((JArray)twoModules["modules"]).Add(new JObject
+            {
+                ["moduleName"] = "fan",
+                ["alarms"] = new JArray { new JObject { ["name"] = "stalled", ["enabled"] = false }, new JObject { ["name"] = "noisy", ["enabled"] = true } }
+            });
+            var check = new ValidateRequest(SignedRequest(AlarmMethod, twoModules), Key, AppGUID);
+
+            Assert.Equal(ValidateRequest.RequestStatus.AlarmUpdates, check.Status);
+            Assert.Null(check.Error);
+
+            // The alert answers the second module only; its rows follow the request's alarm order.
+            var alert = new AlertPluginJson((JObject)check.RequestJson) { ModuleName = "fan" };
+            Assert.Equal(new[] { "disk", "fan" }, alert.ModulesAlarms.Select(m => (string)m["moduleName"]));
+            foreach (var a in alert.ModulesAlarms[1]["alarms"])
+                alert.AddAlarmObject((string)a["name"], Constants.Alerts.Action.Trigger, "fan fault");
+
+            var p = alert.JsonObj["params"];
+            Assert.Null(p["modules"]);
+            Assert.Equal("fan", (string)p["moduleName"]);
+            Assert.Equal(new[] { "stalled", "noisy" }, p["alarms"].Select(a => (string)a["name"]));
         }
 
         /// <summary>Signs as SignNTimeJsonRpc does, through the SDK's Argon2 code, with a salt the caller picks.</summary>
@@ -221,36 +288,71 @@
             }
         }
 
-        [Fact]
-        public void RequestSignedWithAnEightByteSaltIsAccepted()
-        {
-            // 8 salt bytes are 11 base64 digits: the one case where the padding is not the length mod 4
-            string request = SaltedSigner.Resign(SignedRequest("v2/notifyPluginCommand", CommandParams()), "8bytesal");
-
-            // With the salt chosen here, the request must still be read as a command request.
-            Assert.Equal(ValidateRequest.RequestStatus.Commands, new ValidateRequest(request, Key, AppGUID).Status);
-        }
-
         [Theory]
-        [InlineData("wrong appGUID", ValidateRequest.RequestStatus.InvalidParams, "-32602")]
-        [InlineData("tampered", ValidateRequest.RequestStatus.InvalidSignature, "-32604")]
-        [InlineData("unknown method", ValidateRequest.RequestStatus.MethodNotFound, "-32601")]
-        [InlineData("missing method", ValidateRequest.RequestStatus.ParseJsonError, "-32700")]
-        [InlineData("unparsable", ValidateRequest.RequestStatus.ParseJsonError, "-32700")]
-        [InlineData("jsonrpc 1.0", ValidateRequest.RequestStatus.InvalidParams, "-32602")]
-        public void BadRequestsGetTheirErrorReply(string fault, ValidateRequest.RequestStatus status, string code)
-        {
-            // Each fault name maps to one request text. "tampered" swaps the commandId after
-            // signing, "missing method" and "unparsable" both give -32700, and the default arm is
-            // the jsonrpc 1.0 case.
+        // 8 salt bytes are 11 base64 digits: the one case where the padding is not the length mod 4
+        [InlineData("8bytesal")]
+        // 9 bytes are 12 digits and need no padding; 10 and 16 bytes are 14 and 22 digits, whose
+        // two padding characters do equal the length mod 4.
+        [InlineData("9bytesalt")]
+        [InlineData("10bytesalt")]
+        [InlineData("sixteenbytesalt!")]
+        public void RequestSignedWithAnySaltLengthIsAccepted(string salt)
+        {
+            string command = SaltedSigner.Resign(SignedRequest(CommandMethod, CommandParams()), salt);
+            string alarm = SaltedSigner.Resign(SignedRequest(AlarmMethod, AlarmParams()), salt);
+
+            // Whatever the salt, each request must still be read by its method.
+            Assert.Equal(ValidateRequest.RequestStatus.Commands, new ValidateRequest(command, Key, AppGUID).Status);
+            Assert.Equal(ValidateRequest.RequestStatus.AlarmUpdates, new ValidateRequest(alarm, Key, AppGUID).Status);
+            // The salt does not loosen the check: an edit after re-signing is still refused.
+            Assert.Equal(ValidateRequest.RequestStatus.InvalidSignature, new ValidateRequest(command.Replace("c-7", "c-8"), Key, AppGUID).Status);
+        }
+
+        [Theory]
+        [InlineData(CommandMethod, ValidateRequest.RequestStatus.Commands)]
+        [InlineData(AlarmMethod, ValidateRequest.RequestStatus.AlarmUpdates)]
+        public void RequestIndentedAfterSigningIsAccepted(string method, ValidateRequest.RequestStatus status)
+        {
+            // Re-serializing a signed request indented keeps its method and content, so the
+            // validator must accept it as it accepts the compact text.
+            string indented = JObject.Parse(SignedRequest(method, ParamsFor(method))).ToString();
+
+            var check = new ValidateRequest(indented, Key, AppGUID);
+
+            Assert.Equal(status, check.Status);
+            Assert.Null(check.Error);
+        }
+
+        [Theory]
+        [InlineData("wrong appGUID", CommandMethod, ValidateRequest.RequestStatus.InvalidParams, "-32602")]
+        [InlineData("wrong appGUID", AlarmMethod, ValidateRequest.RequestStatus.InvalidParams, "-32602")]
+        [InlineData("tampered", CommandMethod, ValidateRequest.RequestStatus.InvalidSignature, "-32604")]
+        [InlineData("tampered", AlarmMethod, ValidateRequest.RequestStatus.InvalidSignature, "-32604")]
+        [InlineData("wrong key", CommandMethod, ValidateRequest.RequestStatus.InvalidSignature, "-32604")]
+        [InlineData("wrong key", AlarmMethod, ValidateRequest.RequestStatus.InvalidSignature, "-32604")]
+        [InlineData("unknown method", CommandMethod, ValidateRequest.RequestStatus.MethodNotFound, "-32601")]
+        [InlineData("unknown method", AlarmMethod, ValidateRequest.RequestStatus.MethodNotFound, "-32601")]
+        [InlineData("missing method", CommandMethod, ValidateRequest.RequestStatus.ParseJsonError, "-32700")]
+        [InlineData("unparsable", CommandMethod, ValidateRequest.RequestStatus.ParseJsonError, "-32700")]
+        [InlineData("jsonrpc 1.0", CommandMethod, ValidateRequest.RequestStatus.InvalidParams, "-32602")]
+        [InlineData("jsonrpc 1.0", AlarmMethod, ValidateRequest.RequestStatus.InvalidParams, "-32602")]
+        public void BadRequestsGetTheirErrorReply(string fault, string method, ValidateRequest.RequestStatus status, string code)
+        {
+            // Each fault name maps to one request text, built from the params of the given method.
+            // "tampered" swaps the commandId, or for an alarm update the alarm name, after signing;
+            // "wrong key" signs with a key the validator does not hold. "missing method" and
+            // "unparsable" do not depend on the method and both give -32700, and the default arm
+            // is the jsonrpc 1.0 case.
             string request = fault switch
             {
-                "wrong appGUID" => SignedRequest("v2/notifyPluginCommand", CommandParams("other-app")),
-                "tampered" => SignedRequest("v2/notifyPluginCommand", CommandParams()).Replace("c-7", "c-8"),
-                "unknown method" => SignedRequest("v2/notifyPluginReboot", CommandParams()),
+                "wrong appGUID" => SignedRequest(method, ParamsFor(method, "other-app")),
+                "tampered" when method == AlarmMethod => SignedRequest(method, AlarmParams()).Replace("\"hot\"", "\"cold\""),
+                "tampered" => SignedRequest(method, CommandParams()).Replace("c-7", "c-8"),
+                "wrong key" => SignedRequest(method, ParamsFor(method), key: "another-key"),
+                "unknown method" => SignedRequest("v2/notifyPluginReboot", ParamsFor(method)),
                 "missing method" => "{\"jsonrpc\":\"2.0\",\"params\":{}}",
                 "unparsable" => "{\"jsonrpc\":",
-                _ => SignedRequest("v2/notifyPluginCommand", CommandParams(), jsonrpc: "1.0"),
+                _ => SignedRequest(method, ParamsFor(method), jsonrpc: "1.0"),
             };
 
             var check = new ValidateRequest(request, Key, AppGUID);
